Opening a journal from a message link always picks the scope for the reader: the single journal when the link identifies a context, the whole process only when it does not. Someone diagnosing a failure often needs what happened around that context, and has no way to get it from the link. Add a setting in the parameter screen, off by default, that makes these links open the whole process. Also let a link state its own scope with an optional third argument, "process" or "context", which takes precedence over the setting. Existing links must behave as they do today by default.

The "journal" message action rebuilds a ULogInfo from its second argument and hands it to Journal.ViewJournal. The fourth argument of that call decides the scope, and it is computed purely from the data: false when CtxID is set, true when it is null. So a link that carries a context always opens one journal, and the whole process appears only when there is nothing narrower to show.

That is a sensible default but a poor only choice. A message that points at a context usually does so because something went wrong there, and the cause may sit in another journal of the same process. The viewer evidently knows how to show the whole process, since the present call already asks for it in the null case. What is missing is any way for the user, or for the code that writes the link, to ask for it when a context is present.

Two parties have a legitimate say. The user may prefer the wide view every time, which is a lasting preference and belongs with the settings this plugin already declares and applies. The author of a particular message may know that the wide view, or the narrow one, is right for that message, which belongs in the link. I support both, and let the link win because it is the more specific of the two. If the setting won, a message that deliberately asks for one journal could not get it.

For the setting I add a boolean in its own small category, placed after the existing declarations so that nothing already registered is redeclared or moved in the sequence. It defaults to false, which reproduces the present choice. ApplyParams reads values by key, so the key it reads has to be exactly the one registered. A mismatch there would be easy to miss, because the option would show up on screen and have no effect.

ApplyParams pushes its two present values into members of SGBDM.Replicateur and SGBDM.ListeConnexions. The journal scope has no such home, since it matters only to this plugin, so I keep it in a private static field of the class. An instance field would probably work too, but only if the object that receives ApplyParams is also the one that answers the message. A static field does not rest on that assumption, and it suits a value that is global to the program anyway. Before any parameters are applied it holds false, again the present behaviour.

For the link I use a third argument after the Base64URL one, with the words "process" and "context". I considered putting the scope inside the ULogInfo XML, but that is a serialized format describing which journal is meant, not how to display it, and I have no wish to touch it. The present code looks only at the first two arguments, so links with two arguments remain complete. An unrecognised third word is treated as if it were absent and falls back to the setting, because refusing to open a journal over a display hint would be worse than ignoring the hint. Comparison is exact, as it is for "journal" itself.

One case must override everything: a null CtxID. There is then no single journal to restrict the view to, so the whole process is shown even if the link says "context" or the setting is off. Testing that first also keeps the present result for such links in every configuration. I put the decision in a small private method, because three ordered rules inside the argument list of ViewJournal would be hard to read.

Take a link with the arguments "journal" and a payload whose CtxID is set. Today the scope argument is false, and with the setting off it is still false; with the setting on it becomes true. Append "process" to the same link: today the extra word is ignored and the scope is false, whereas afterwards it is true whatever the setting. Append "context" with the setting on and it is false. With a null CtxID, all of these give true, before and after.

The other two flags passed to ViewJournal stay false, so the viewer still opens without the question prompt and without closing the window. The comment beside the call has to change, since it says the whole process is shown when CtxID is null, which would no longer be the full rule. The description of the expected arguments and the opening description of the plugin need the same care.

A test should pin down the order of precedence: null context first, then a recognised third argument, then the setting, including an unknown third word with the setting both on and off. It is also worth checking that GetBool yields the declared default for a configuration saved before this option existed. It probably does, as any newly declared parameter would need that, but the promise that existing links stay unchanged depends on it. The new French labels go through LoadPack.Translate, so other languages will probably need their translations added separately.

@@ -1,7 +1,8 @@
 /*
  * Plugin that declares the connection and replication settings shown in the parameter screen,
- * applies two of their values to the global replicator and connection list, and answers the
- * "journal" message action by opening the journal viewer. It contributes no entries of its own.
+ * applies two of their values to the global replicator and connection list, keeps the default
+ * scope of the journals, and answers the "journal" message action by opening the journal viewer
+ * with that scope or the one the message asks for. It contributes no entries of its own.
  */
 using PlugIns;
 using logger;
@@ -14,6 +15,13 @@
 {
 	public class PlugInfosUtils : PlugIns.Plugin
 	{
+		// Values accepted as the optional third argument of the "journal" message action.
+		private const string JournalScopeProcess = "process";
+		private const string JournalScopeContext = "context";
+
+		// Scope used when the message does not state one: true shows the whole process.
+		private static bool journalWholeProcess = false;
+
 		public override void SetParamsList(ParamsSet Params)
 		{
 			base.SetParamsList(Params);
@@ -44,6 +52,10 @@
 			// Profile and password only apply when ParamsAutoConnect is true.
 			Params.AddDependency(new ParamDependency("ParamsAutoConnectProfil", "ParamsAutoConnect", true));
 			Params.AddDependency(new ParamDependency("ParamsAutoConnectPassword", "ParamsAutoConnect", true));
+
+			// Affichage des journaux ouverts depuis un message
+			Params.AddCategory(new ParamCategory("System", "JournalView", LoadPack.Translate("Affichage des journaux"), ""));
+			Params.AddParam(new Param("JournalView", "ParamsJournalWholeProcess", LoadPack.Translate("Afficher le processus complet"), ParamType.Booleen, false, ParamLocation.Normal, LoadPack.Translate("Cochez cette case pour que les journaux ouverts depuis un message affichent le processus complet plutôt que le seul journal concerné")));
 		}
 		public override void ApplyParams(IParamsValues ParamsValues)
 		{
@@ -53,6 +65,8 @@
 			// match those registered in SetParamsList.
 			SGBDM.Replicateur.StorePassword = !ParamsValues.GetBool("ParamsRepAutoReconnectAskPassword");
 			SGBDM.ListeConnexions.MaxConcurrentConnect = ParamsValues.GetInt32("ParamsRepSQLLinks");
+			// Only a default: a scope stated by the message itself takes precedence.
+			journalWholeProcess = ParamsValues.GetBool("ParamsJournalWholeProcess");
 		}
 		protected override string GetName()
 		{
@@ -64,8 +78,31 @@
 			return new PluginEntry[]{};
 		}
 		/// <summary>
+		/// Détermine l'étendue à afficher : true pour le processus complet, false pour le seul journal visé
+		/// </summary>
+		private static bool ShowWholeProcess(ULogInfo info, string[] args)
+		{
+			// Without a context there is no single journal to restrict the view to.
+			if (info.CtxID == null)
+				return true;
+
+			if (args.Length > 2)
+			{
+				if (args[2] == JournalScopeProcess)
+					return true;
+				if (args[2] == JournalScopeContext)
+					return false;
+			}
+			// No scope in the message, or an unknown one: the setting decides.
+			return journalWholeProcess;
+		}
+		/// <summary>
 		/// Permet d'appeler la visu des journaux
 		/// </summary>
+		/// <remarks>
+		/// Un troisième argument facultatif, "process" ou "context", choisit l'étendue affichée
+		/// et l'emporte sur le paramétrage
+		/// </remarks>
 		public override bool MsgActionProcess(object msgWindow, string[] args, MsgActionEndCallback endCallback)
 		{
 			// Actions the base plugin handles take precedence.
@@ -75,14 +112,14 @@
 			System.Windows.Forms.Form frm = msgWindow as System.Windows.Forms.Form;
 			MsgActionEndCallbackArgs endArgs = new MsgActionEndCallbackArgs(false);
 
-			// Expected form: args[0] is "journal" and args[1] is a Base64URL string of UTF-8
-			// ULogInfo XML.
+			// Expected form: args[0] is "journal", args[1] is a Base64URL string of UTF-8
+			// ULogInfo XML, and args[2], if present, is the scope to show ("process" or "context").
 			if (args.Length > 0 && args[0] == "journal")
 			{
 				var o = SerializableXml<ULogInfo>.LoadFromXML(System.Text.Encoding.UTF8.GetString(logger.Base64URLExtension.FromBase64UrlString(args[1])));
-				// Opens without the question prompt and without closing the window; when CtxID is
-				// null the whole process is shown instead of a single journal.
-				Journal.ViewJournal(o, frm, false, o.CtxID != null ? false : true, false);
+				// Opens without the question prompt and without closing the window; the whole process
+				// is shown when CtxID is null, or when the message or else the setting asks for it.
+				Journal.ViewJournal(o, frm, false, ShowWholeProcess(o, args), false);
 				return true;
 			}
 			return false;
